The plugin core records a login but has no notion of a logout: once OnUserLogIn has run, the session and roles stay set until the process ends, and plugins cannot tell whether anyone is logged in. Plugins also have no way to learn when the login state changes, so menus built from role checks go stale. The roles array is kept by reference, so a caller who reuses it silently changes later role checks. We want a proper login lifecycle: the host can end a session, and plugins can ask whether a user is logged in, read the roles and be notified on login and logout. The roles the host passes should be captured as they are at login.

Right now the login state in Globals is two static fields. m_Session starts as Guid.Empty, and its own comment says nothing resets it. m_Roles is either null or whatever array the host handed to OnUserLogIn. OnUserLogIn is the only method that writes either field, and it simply overwrites both. IsInRole treats a null m_Roles as "nobody logged in" and otherwise does a case-insensitive scan of the array.

The cause of the gap is plain from those lines. There is a way in but no way out. If the host lets the user log out and back in as someone else, the best it can do today is call OnUserLogIn again with Guid.Empty and null. That happens to make IsInRole return false, but it is an undocumented trick, and it reads as a login rather than a logout. Nothing tells a plugin that anything changed. A plugin that built a role-dependent menu at startup keeps showing administrator entries after the session is gone.

The second weakness is in the comment inside OnUserLogIn. The array is stored by reference, so a host that fills a reusable buffer of role names and later overwrites it changes the answer of IsInRole without any login taking place. Take a host that passes { "Administrator" } and then sets element 0 to "Guest" while it builds the next request. Under the present lines, IsInRole("administrator") flips from true to false. Nobody in the plugin layer would expect that, and the comment only warns about it instead of preventing it.

I want one coherent lifecycle. OnUserLogIn sets the state and announces it. A new OnUserLogOut clears the state and announces it. A read-only IsLoggedIn answers the obvious question, and a Roles getter hands out the current roles. The host has to call OnUserLogOut by name, and plugins have to subscribe to UserLoggedIn and UserLoggedOut by name, so those names form the public surface. IsLoggedIn and Roles are public as well.

For notification I choose plain static events of type EventHandler, raised with a null sender and EventArgs.Empty. The class is abstract and purely static, so there is no instance to pass as sender. I do not need a custom EventArgs: a handler can read Session, IsLoggedIn, Roles or call IsInRole, all of which already hold the new state when the event fires. I assign the state first and raise afterwards for exactly that reason. I copy the delegate into a local before the null check, which is the usual pattern for raising events in C#. An alternative would be a polling-style "login version" counter, but the menu plugins react to UI state, and events fit that better.

IsLoggedIn is defined as m_Session != Guid.Empty. That matches the existing doc on m_Session, which uses Guid.Empty as the "no session" value, and it avoids guessing from the roles array. A user may legitimately have no roles, so null roles cannot mean "logged out" on its own.

OnUserLogOut sets m_Session back to Guid.Empty and m_Roles back to null, which is exactly the state before the first login. IsInRole then returns false through its existing null check. I only raise UserLoggedOut when there was something to clear, meaning the session was non-empty or roles were set. That way a host that calls OnUserLogOut defensively at startup or twice in a row does not make plugins tear down their UI for nothing. Login always raises UserLoggedIn, even when a new login replaces an old one, because the roles may differ and the plugins have to rebuild either way.

To fix the aliasing, OnUserLogIn stores (string[])roles.Clone() and keeps null as null. The clone is shallow, but strings are immutable, so that is a complete snapshot. With the example above, after the fix IsInRole("administrator") stays true even after the host writes "Guest" into its own buffer. This is the one behaviour change an existing caller could notice, and it is the intended one. The comment in OnUserLogIn has to say the opposite of what it says now. I also add the missing param doc for roles. The Roles getter clones as well, so plugins cannot reach back into the stored array. When nobody is logged in it returns an empty array rather than null, which saves every caller a null check.

Several comments become false and need mending. The doc on m_Session must now say it returns to Guid.Empty after OnUserLogOut. The comment in IsInRole about null roles must cover the logged-out case too. The summary of IsInRole ("If no user is logged-in, this method will return false") stays true, because after logout m_Roles is null.

Some edge cases. OnUserLogIn(Guid.Empty, roles) is still accepted as before. IsLoggedIn then reports false, but IsInRole answers from the roles, exactly as it does today. I leave that alone, because rejecting it would change what existing callers get. An exception thrown by an event handler propagates out of OnUserLogIn or OnUserLogOut after the state has already changed, so the state is never half-updated. I do not add locking. The fields were never synchronized, and the host probably drives login from the UI thread.

Nothing else in the file needs to move. ResourceManager, m_ResourceManager and the subtitles URL handling are untouched. The menu plugin code that sets m_ResourceManager and reads ResourceManager.GetString keeps compiling and behaving the same way.

A test should pin down several things. After OnUserLogIn(g, { "Administrator" }), IsLoggedIn is true, Session equals g, and IsInRole("administrator") is true. Mutating the passed array afterwards must not change that answer, and mutating the array returned by Roles must not either. After OnUserLogOut, Session is Guid.Empty, IsLoggedIn is false, Roles is empty, and IsInRole returns false. UserLoggedIn fires once per login. UserLoggedOut fires once for a real logout and not at all for a second consecutive OnUserLogOut. Inside a handler, the new state is already visible. Because the state is static, tests must unsubscribe their handlers and call OnUserLogOut in teardown so they do not leak into one another.

@@ -10,11 +10,21 @@
     {
         internal static ResourceManager m_ResourceManager;
         /// <summary>
-        /// Guid.Empty until OnUserLogIn is called; nothing here resets it.
+        /// Guid.Empty until OnUserLogIn is called, and again after OnUserLogOut.
         /// </summary>
         internal static Guid m_Session;
         internal static string[] m_Roles;
         private static string m_SubtitlesClientURL;
+
+        /// <summary>
+        /// Raised after a user has logged in, once the session and roles are set.
+        /// </summary>
+        public static event EventHandler UserLoggedIn;
+
+        /// <summary>
+        /// Raised after the logged-in user has logged out, once the session and roles are cleared.
+        /// </summary>
+        public static event EventHandler UserLoggedOut;
 
         /// <summary>
         /// Returns the resource manager.
@@ -33,15 +43,59 @@
         }
 
         /// <summary>
+        /// Returns true if a user is currently logged-in.
+        /// </summary>
+        public static bool IsLoggedIn
+        {
+            get { return m_Session != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the roles of the logged-in user, or an empty array if there are none.
+        /// </summary>
+        public static string[] Roles
+        {
+            get { return m_Roles == null ? new string[0] : (string[])m_Roles.Clone(); }
+        }
+
+        /// <summary>
         /// Sets the session of the currently logged-in user.
         /// </summary>
         /// <param name="session">Current logged-in user session.</param>
+        /// <param name="roles">Roles of the logged-in user; null means no roles.</param>
         public static void OnUserLogIn(Guid session, string[] roles)
         {
             m_Session = session;
-            // The array is kept by reference, so later changes the caller makes to it change the
+            // The array is copied, so later changes the caller makes to it do not change the
             // role check.
-            m_Roles = roles;
+            m_Roles = roles == null ? null : (string[])roles.Clone();
+
+            EventHandler handler = UserLoggedIn;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the session and roles of the logged-in user. UserLoggedOut is only
+        /// raised if there was a session or roles to clear.
+        /// </summary>
+        public static void OnUserLogOut()
+        {
+            bool wasLoggedIn = IsLoggedIn || m_Roles != null;
+
+            m_Session = Guid.Empty;
+            m_Roles = null;
+
+            if (wasLoggedIn)
+            {
+                EventHandler handler = UserLoggedOut;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -52,7 +106,8 @@
         /// <returns>True if user is in role, false otherwise.</returns>
         public static bool IsInRole(string name)
         {
-            // Null roles mean no user has logged in, so every role check fails.
+            // Null roles mean no user is logged in (never, or not since OnUserLogOut), so every
+            // role check fails.
             if (m_Roles == null)
             {
                 return false;
